Editing the keys of an existing key-press mapping is unsafe today. The only way to add, drop or reorder a key is to change the action's key list in place, and that list may also belong to the action's clone or to whoever supplied it, so those change too, along with equality and hash code. We want to take an existing key press and get one with a key added at the end, removed at a position, or moved to another position, while the one we started from stays exactly as it was. Existing construction, cloning and display should not change.

The action keeps its keys in `_virtualKeys` and hands out that very list through `VirtualKeys`. The constructor that takes a `List<VirtualKey>` stores its argument as given, and `CloneDeep` is a plain `MemberwiseClone`, so despite its name the clone points at the same list. Any code that wants to change a key sequence can only call `Add`, `RemoveAt` or `Insert` on the exposed list, and each of those calls reaches every other holder of it.

The effect is wider than a wrong label. `DisplayName` joins the keys with a comma and a space, and both equality and `GetHashCode` rest on it. If an action sits in a hash set or serves as a dictionary key while its list is edited, its hash moves and a lookup can miss it. Two actions that share a list also go on comparing equal after one has supposedly been edited, so a comparison meant to find out whether the user changed something would say no.

Take an action whose two keys render as A and B. Today I clone it and add C to the clone's `VirtualKeys`: both the clone and the starting action now give "A, B, C", and they are still equal. With the new operation, adding C gives an action that reads "A, B, C" while the starting one still reads "A, B", and the two are unequal. From the same start, removing position 0 gives "B", and moving position 0 to position 1 gives "B, A".

I want three operations that return a changed copy: add at the end, remove at an index, move from one index to another. Together they cover building up and rearranging a sequence. They all begin from one private helper that makes a memberwise clone and then gives it a fresh list with the same elements. Building the result through the list constructor would be shorter, but it would drop any state that `MapActionBase` carries, and a memberwise clone keeps that without my having to know what it is. The cost is that `_virtualKeys` can no longer be `readonly`, because the helper assigns it on the clone. The field stays private and only the helper reassigns it after construction.

The obvious alternative is to make `CloneDeep` copy the list and leave callers to edit the clone. I leave that method alone. Other code may, knowingly or not, rely on the clone and its source sharing keys, and that would have to be checked first. It would also still require every editor to remember to clone before touching the list. Returning a read-only view from `VirtualKeys` is no better, since its type is `List<VirtualKey>` and callers may depend on that.

A null list needs care. `DisplayName` already treats null as no keys, while calling `Add` through `VirtualKeys` on such an action throws a null reference exception. The helper starts from an empty list in that case, so adding C to an action without keys gives "C". In the other direction, removing the only key leaves an empty list, and `DisplayName` is then the empty string, as it already is for an empty sequence.

For bad positions I let the list do the checking. Removing at an index outside the list throws `ArgumentOutOfRangeException`, and so does a move whose source is outside it. For a move, the target is the position the key has afterwards, so with two keys the valid targets are 0 and 1; target 2 fails because the insert then happens on a list of one. All of this runs on the copy, so a failed call leaves the starting action intact.

The new members are methods rather than properties. `BackwardCompatableType` holds an older type name, which suggests these actions are probably saved by type, and a serializer that walks public properties would pick up a new property and alter what is written. Methods avoid that question. `ActionTypeConverter` recognises these actions with an `is MapActionKeyPress` test, and a memberwise clone keeps the runtime type, so copies still match. The elements themselves are shared between the copy and its source; only the list is separate. I also want the comments on `VirtualKeys`, the list constructor and `CloneDeep` to say plainly who shares what.

A test should pin down each operation's resulting `DisplayName`, and after each one check that the starting action's `DisplayName` and hash code are what they were. It should cover adding to an action built from a null list, removing the last remaining key, a move in each direction, and a move to the same position, which gives an equal action. It should also check that an index of -1 and a target equal to the key count both throw and leave the source untouched, and that a list passed to the constructor is unaffected by later operations.

@@ -2,6 +2,7 @@
  * Button-mapping action that represents pressing one or more keys, stored as a list of VirtualKey.
  * Equality and hashing both rest on DisplayName, which joins the keys with ", ", so two actions
  * that render the same keys compare equal.
+ * The With methods return a changed copy that has its own key list, and leave this action as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,13 @@
     public class MapActionKeyPress : MapActionBase
     {
         public const string BackwardCompatableType = "DesktopDictation.Shortcuts.ShortcutActionKeyPress";
-        private readonly List<VirtualKey> _virtualKeys;
+        // Reassigned only by CloneWithOwnKeys, on a clone that nobody else holds yet.
+        private List<VirtualKey> _virtualKeys;
 
+        /// <summary>
+        /// The live list, which clones and the creator of this action may share. Changing it in place
+        /// changes all of them, and their hash codes; use the With methods to edit the keys safely.
+        /// </summary>
         public List<VirtualKey> VirtualKeys => _virtualKeys;
 
         /// <summary>
@@ -44,12 +50,57 @@
             _virtualKeys = new List<VirtualKey> { virtualKey };
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy of it.
+        /// </summary>
         public MapActionKeyPress(List<VirtualKey> virtualKeys)
         {
             _virtualKeys = virtualKeys;
         }
 
         public override string DisplayName => (_virtualKeys == null || !_virtualKeys.Any()) ? string.Empty : string.Join(", ", _virtualKeys);
+
+        /// <summary>
+        /// Returns a copy of this action with the key added at the end.
+        /// </summary>
+        public MapActionKeyPress WithKeyAdded(VirtualKey virtualKey)
+        {
+            MapActionKeyPress copy = CloneWithOwnKeys();
+            copy._virtualKeys.Add(virtualKey);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this action without the key at the given position.
+        /// Throws ArgumentOutOfRangeException when there is no such position.
+        /// </summary>
+        public MapActionKeyPress WithKeyRemovedAt(int index)
+        {
+            MapActionKeyPress copy = CloneWithOwnKeys();
+            copy._virtualKeys.RemoveAt(index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this action with one key moved; newIndex is its position after the move.
+        /// Throws ArgumentOutOfRangeException when either position is outside the list.
+        /// </summary>
+        public MapActionKeyPress WithKeyMoved(int oldIndex, int newIndex)
+        {
+            MapActionKeyPress copy = CloneWithOwnKeys();
+            VirtualKey moved = copy._virtualKeys[oldIndex];
+            copy._virtualKeys.RemoveAt(oldIndex);
+            copy._virtualKeys.Insert(newIndex, moved);
+            return copy;
+        }
+
+        // A null list becomes an empty one, so the With methods can always work on the copy.
+        private MapActionKeyPress CloneWithOwnKeys()
+        {
+            MapActionKeyPress clone = (MapActionKeyPress)MemberwiseClone();
+            clone._virtualKeys = _virtualKeys == null ? new List<VirtualKey>() : new List<VirtualKey>(_virtualKeys);
+            return clone;
+        }
 
         public override bool Equals(object other)
         {
@@ -71,6 +122,7 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same _virtualKeys list.
+        /// The With methods return an action that has a list of its own.
         /// </summary>
         public override MapActionBase CloneDeep() => (MapActionKeyPress)MemberwiseClone();
     }
